The table and record structs depend on exact byte layouts. Every parameter table must marshal to 128 bytes with DataCrc at offset 124, and SPLICE, HEATER and the two StorageRecord layouts have fixed sizes as well. Today these figures live only in comments. Nothing checks them, so a field added without shrinking Reserved goes unnoticed until device data is read or written at the wrong offsets.

I want a public check, ParameterLayout.Verify, that application code can call once at startup. It should compare the marshalled layouts with the documented figures and name each table that is off.

Every struct in this file is a byte-exact mirror of something the device stores. The file's comments say this many times: USERINFO, ENCRYPT, the four factory tables, TABLE_MACHINE and TABLE_OPTION are each 124 bytes of data plus a 4-byte DataCrc. TABLE_FACTORY is 640 bytes. HEATER and SPLICE are their property struct plus 124 bytes. StorageRecord is 252 bytes plus the clock, and StorageRecord1 is the same size. RecordHeader is 15104 bytes. The USERINFO comment also warns that a field added above Reserved must be paid for by shrinking Reserved, otherwise DataCrc moves off offset 124.

All of these rules are prose. Pack = 1 and SizeConst fix the layout, but nothing compares the result with the numbers the comments promise. If someone adds a uint to USERINFO and forgets the Reserved adjustment, the code still compiles. Marshal.SizeOf then reports 132, and every USERINFO after the first in ParameterModule's sixteen-entry array is read four bytes further along than the device wrote it for each entry before it. Nothing in the file would say so.

The need is a check that the program can run before it trusts any of these layouts. The marshaller already knows the real answer through Marshal.SizeOf and Marshal.OffsetOf, and the file already imports System.Runtime.InteropServices. So the check only has to hold the expected figures and compare. I add a static class, ParameterLayout, at the end of the namespace. It has a FindMismatches method that returns one message per discrepancy and a Verify method that throws InvalidOperationException with those messages joined by "; ". Callers who want to log instead of fail can use FindMismatches; callers who want startup to stop can use Verify.

One alternative would be to write every figure as a literal inside the checker. I prefer to keep each struct's own numbers next to its fields, because that is where the maintainer is working when a layout changes. TABLE_FACTORY gets a Size constant of 640. HEATER and SPLICE each get SizeAfterProperty of 124. StorageRecord gets ClockOffset 28 and SizeWithoutClock 252, StorageRecord1 gets ClockOffset 22, and RecordHeader gets Size 15104. A const member is not an instance field, so none of these changes the marshalled layout or the struct size. The eight 128-byte tables share TableSize and CrcOffset on ParameterLayout itself rather than repeating the same two constants eight times.

A second alternative would be a unit test only. But the structs are consumed by a whole program, and a runtime check that any entry point can call catches layout drift in a build that never ran the tests. Nothing stops a test from calling FindMismatches too.

For the eight 128-byte tables the check does two things: Marshal.SizeOf must give 128, and the offset of DataCrc must be 124. Checking both is deliberate. The size alone would miss a field inserted after DataCrc paired with an equal shrink of Reserved: the size stays 128 but DataCrc moves. The offset alone would miss a field appended after DataCrc.

For TABLE_FACTORY only the size is checked against its constant. Each part already carries its own DataCrc and is checked as a table in its own right, including TABLEFACTORYCAMERA, which appears twice inline.

SPLICE and HEATER begin with SPLICE_PROPERTY and HEAT_PROPERTY, which are defined elsewhere in the program. I do not hard-code their sizes. The expected size is Marshal.SizeOf of the property type plus 124. That check stays correct whatever those property structs hold, and it still catches a change to the 124 bytes this file owns.

StorageRecord is handled the same way. The expected size is Marshal.SizeOf of StorageRecordClock plus 252, and clkSpliceTime must sit at 28, which is eight setting bytes, the 8-byte bModeName and three ARC entries. For StorageRecord1 the size must equal StorageRecord's, as its comment claims, and clkSpliceTime must sit at 22: two bytes of wNextRecord, eight setting bytes and three ARC entries. StorageRecordClock is probably a struct, since it sits inline in a sequential layout, so Marshal.SizeOf should accept it.

RecordFile holds nothing but the header, so its size must equal RecordHeader.Size as well.

The two parameter modules are checked through the offset of FactroyParameter. In ParameterModule it must be 18 × 128 = 2304, after sixteen USERINFO and two ENCRYPT tables. In RecParameterModule it must be 2 × 128 = 256. On top of that, RecParameterModule's total size must be ParameterModule's minus 15 × 128 + 128, the 2048 bytes that its comment states. That catches a change in either module's trailing arrays that is not mirrored in the other.

Two examples show the effect. With the file as it stands, FindMismatches should return an empty array, and Verify returns without throwing, because every figure above follows from the declared fields. Count USERINFO: nine uints make 36, Reserved makes 88, so DataCrc is at 124 and the size is 128. Now suppose a uint is added after RealTotArcCnt while Reserved stays at 88. Today nothing reports it. With the check, FindMismatches returns "USERINFO: 132 bytes, expected 128" and "USERINFO.DataCrc at offset 128, expected 124". RecParameterModule holds one USERINFO while ParameterModule holds sixteen, so their size difference is no longer 2048. The RecParameterModule size message fires too, and so does the FactroyParameter offset message for both modules, which now read 2368 and 260. That is a clear trail back to the one table that moved.

The checker needs System for Type and InvalidOperationException and System.Collections.Generic for List, so both imports go in. The file's opening comment gains a sentence pointing at the check. Nothing existing is renamed or reordered. The enums are untouched, and no struct gains or loses an instance field, so every current caller keeps compiling and marshalling exactly as before. The WELSALOR code that has a byte[] field called StorageRecord1 lives in another namespace and is unaffected.

A test should pin down three things. FindMismatches returns an empty array for the current definitions. Verify does not throw. Each struct constant equals the figure in its comment, so a later edit that changes one without the other is noticed.

@@ -6,8 +6,11 @@
  * so each is 128 bytes. ParameterModule and RecParameterModule nest these tables inline with
  * arrays of SPLICE and HEATER entries, and RecordHeader and the two StorageRecord structs describe
  * a store of splice records. In a default-constructed instance every array field is null until
- * assigned.
+ * assigned. ParameterLayout at the end of the file compares the marshalled sizes and offsets with
+ * these figures, so a layout that drifts from them can be caught before device data is touched.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NORBEMEX
@@ -276,6 +279,11 @@
         public TABLEFACTORYMOTORDIS FactorMotorDis;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public TABLEFACTORYCAMERA[] FactorCameraPar;
+
+        /// <summary>
+        /// Marshalled size of the whole factory block, checked by ParameterLayout.
+        /// </summary>
+        public const int Size = 640;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -417,6 +425,12 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 76)]
         public byte[] Reserved;
         public uint DataCrc;
+
+        /// <summary>
+        /// Bytes from bModeIndex to the end of DataCrc, checked by ParameterLayout against the
+        /// marshalled size minus the size of HEAT_PROPERTY.
+        /// </summary>
+        public const int SizeAfterProperty = 124;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -508,6 +522,12 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 29)]
         public byte[] Reserved;
         public uint DataCrc;
+
+        /// <summary>
+        /// Bytes from bModeIndex to the end of DataCrc, checked by ParameterLayout against the
+        /// marshalled size minus the size of SPLICE_PROPERTY.
+        /// </summary>
+        public const int SizeAfterProperty = 124;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -610,6 +630,12 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 90)]
         public byte[] bReserved;
+
+        /// <summary>
+        /// Offset of clkSpliceTime and the record size without it, checked by ParameterLayout.
+        /// </summary>
+        public const int ClockOffset = 28;
+        public const int SizeWithoutClock = 252;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -653,6 +679,12 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 97)]
         public byte[] bReserved;
+
+        /// <summary>
+        /// Offset of clkSpliceTime, checked by ParameterLayout; the total size must match
+        /// StorageRecord.
+        /// </summary>
+        public const int ClockOffset = 22;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -674,6 +706,11 @@
         public ushort[] wList;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5000)]
         public byte[] bAlloc;
+
+        /// <summary>
+        /// Marshalled size of the header, checked by ParameterLayout for RecordHeader and RecordFile.
+        /// </summary>
+        public const int Size = 15104;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -694,4 +731,92 @@
         CAN_CHANGE,
         NO_CHANGE
     };
+
+    /// <summary>
+    /// Compares the marshalled layouts above with the sizes and offsets their comments promise, so
+    /// a field added without shrinking Reserved is reported before device data is read or written.
+    /// </summary>
+    public static class ParameterLayout
+    {
+        /// <summary>
+        /// Size of each parameter table and the offset of its DataCrc.
+        /// </summary>
+        public const int TableSize = 128;
+        public const int CrcOffset = 124;
+
+        /// <summary>
+        /// Returns one message per mismatch, or an empty array when every layout is as documented.
+        /// </summary>
+        public static string[] FindMismatches()
+        {
+            List<string> errors = new List<string>();
+
+            CheckTable(errors, typeof(USERINFO));
+            CheckTable(errors, typeof(ENCRYPT));
+            CheckTable(errors, typeof(TABLEFACTORYSYS));
+            CheckTable(errors, typeof(TABLEFACTORYMOTORPAR));
+            CheckTable(errors, typeof(TABLEFACTORYMOTORDIS));
+            CheckTable(errors, typeof(TABLEFACTORYCAMERA));
+            CheckTable(errors, typeof(TABLE_MACHINE));
+            CheckTable(errors, typeof(TABLE_OPTION));
+
+            CheckSize(errors, typeof(TABLE_FACTORY), TABLE_FACTORY.Size);
+            CheckSize(errors, typeof(HEATER),
+                Marshal.SizeOf(typeof(HEAT_PROPERTY)) + HEATER.SizeAfterProperty);
+            CheckSize(errors, typeof(SPLICE),
+                Marshal.SizeOf(typeof(SPLICE_PROPERTY)) + SPLICE.SizeAfterProperty);
+
+            CheckOffset(errors, typeof(StorageRecord), "clkSpliceTime", StorageRecord.ClockOffset);
+            CheckSize(errors, typeof(StorageRecord),
+                Marshal.SizeOf(typeof(StorageRecordClock)) + StorageRecord.SizeWithoutClock);
+            CheckOffset(errors, typeof(StorageRecord1), "clkSpliceTime", StorageRecord1.ClockOffset);
+            CheckSize(errors, typeof(StorageRecord1), Marshal.SizeOf(typeof(StorageRecord)));
+
+            CheckSize(errors, typeof(RecordHeader), RecordHeader.Size);
+            CheckSize(errors, typeof(RecordFile), RecordHeader.Size);
+
+            CheckOffset(errors, typeof(ParameterModule), "FactroyParameter", 18 * TableSize);
+            CheckOffset(errors, typeof(RecParameterModule), "FactroyParameter", 2 * TableSize);
+            CheckSize(errors, typeof(RecParameterModule),
+                Marshal.SizeOf(typeof(ParameterModule)) - (15 * TableSize + TableSize));
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every mismatch if any layout is not as documented.
+        /// </summary>
+        public static void Verify()
+        {
+            string[] errors = FindMismatches();
+            if (errors.Length > 0)
+            {
+                throw new InvalidOperationException(string.Join("; ", errors));
+            }
+        }
+
+        private static void CheckTable(List<string> errors, Type type)
+        {
+            CheckSize(errors, type, TableSize);
+            CheckOffset(errors, type, "DataCrc", CrcOffset);
+        }
+
+        private static void CheckSize(List<string> errors, Type type, int expected)
+        {
+            int actual = Marshal.SizeOf(type);
+            if (actual != expected)
+            {
+                errors.Add(type.Name + ": " + actual + " bytes, expected " + expected);
+            }
+        }
+
+        private static void CheckOffset(List<string> errors, Type type, string field, int expected)
+        {
+            int actual = Marshal.OffsetOf(type, field).ToInt32();
+            if (actual != expected)
+            {
+                errors.Add(type.Name + "." + field + " at offset " + actual + ", expected " + expected);
+            }
+        }
+    }
 }
